Video clips are only half supported on devices that keep photos as plain files. A .mov recording is listed with an unknown media type, while .qt, .m4v and .mp4 count as Quicktime. Uploading any clip copies it to the device and then fails with an exception, because the thumbnail step tries to open it as a picture.

Please list .mov files as Quicktime, and let an upload of any of these four clip types finish and report the copy's own result, without thumbnails. Deleting a clip should remove the clip and not go looking for thumbnails. Pictures and unrecognised files must behave as before.

The upload path treats every source file as a still picture. It sends the main file, stores the outcome in `result`, traces it, and goes straight on to `Image.FromFile(sourceFile)` to cut a thumbnail. For a movie file that call throws, and the existing comment already admits that the exception leaves after the main upload has happened. So the caller sees a failure although the clip may well be on the device, and a natural retry would probably put a second copy there.

The listing side has a related gap. `Deserialize` picks a media type from the extension, and the Quicktime branch accepts `.qt`, `.m4v` and `.mp4` but not `.mov`. That is an odd omission, since `.mov` is the usual extension for a QuickTime movie. Such a file is still listed, only as `PhotoMediaType.Unknown`, so anything that separates videos from photos by type will probably misplace it.

Both problems come down to one question: is this extension a clip? Today the answer exists only inside the loop in `Deserialize`, where the upload cannot ask it. I want one place that decides, so I move the extension checks into a static `GetMediaType` on `Photo`, add `.mov` to the Quicktime group, and let listing, upload and delete all call it. A second extension list in the upload would be shorter to write, but the two lists would be free to drift apart, and a type that is listed as a video could then still fail to upload.

The other tempting route is to catch the exception around the thumbnail code. I reject it because it would also hide a damaged JPEG or a file that is no picture at all, and today those surface as an exception. Swallowing that changes what callers learn about bad stills, which is not what is wanted here. Deciding by type before the thumbnail block leaves that path alone: a still or an unrecognised file reaches `Image.FromFile` exactly as it does now.

Making a real thumbnail for a clip would mean decoding a video frame, and `System.Drawing` has no means of doing that. A placeholder picture would be an invention that the device might then show as if it were the clip's content. Leaving the thumbnail out is the honest outcome. Whether the device's own photo application fills in the missing one is something I still have to check on hardware.

Take `holiday.MOV` as the source. Under the present lines the main upload runs, its result is traced, and `Image.FromFile` throws, so `result` never reaches the caller. Under the new lines `GetMediaType(".MOV")` gives `PhotoMediaType.Quicktime`, since the comparison ignores case; a trace line says that the thumbnails are skipped, and the method returns `result`. If the copy itself fails, `result` is false and the caller gets that false. In a listing, the same extension moves from `Unknown` to `Quicktime`, whereas `.mp4` gives `Quicktime` both before and after.

Delete needs a matching step. After removing the main file it builds thumbnail names by swapping the text `.JPG`, so for `IMG_0007.MOV` the name comes through unchanged and the code asks the device to delete `IMG_0007.MOV` under the `.MISC/` folder. That request never names a thumbnail at all. With clips uploaded without thumbnails there is nothing to look for, so I return true as soon as the clip itself is deleted. I take the type from `photo.FilePathInfo.Extension`, because the argument is an `IPhoto` and the file information is what this method already works from.

Stills with other extensions, such as `.png`, have the same naming quirk in delete, but I leave that as it is. It concerns pictures, and pictures are meant to keep their present behaviour. I only narrow the comment there so that it speaks of stills, because clips no longer get that far.

The helper keeps the `string.Equals` calls with `InvariantCultureIgnoreCase` instead of a switch on a lowered string. That form accepts a null extension and falls through to `Unknown`, just as the inline checks do, so a file entry without an extension is listed as before. One thing to confirm is that `GetNextPhotoNumber` also counts clips when it hands out a number; it is probably driven by the loaded photo list, but I should verify that two clips uploaded in a row do not get the same name.

Tests should pin the mapping first: `.mov`, `.MOV`, `.qt`, `.m4v` and `.mp4` give Quicktime, `.jpg`, `.jpeg` and `.png` keep their types, and `.txt`, an empty string and null give Unknown. With a fake file system, uploading a clip should produce exactly one upload call and return that call's value, both true and false, while a JPEG should still produce three. Deleting a clip should issue a single delete, and deleting a JPEG should still issue three.

@@ -3,9 +3,9 @@
  * file system instead of a photo database. LoadPhotos scans the picture directories through
  * Photo.Deserialize and caches the result in Photos. UploadPhoto refreshes that list before taking
  * an IMG_ number from GetNextPhotoNumber. It then copies the file into a numbered APPLE folder
- * under DCIM and writes one 75x75 JPEG thumbnail twice, as .BTH and .THM, into DCIM/.MISC. Album,
- * join and object-creation overrides return empty or pass-through values, so they read and write
- * no database rows.
+ * under DCIM and writes one 75x75 JPEG thumbnail twice, as .BTH and .THM, into DCIM/.MISC. Video
+ * clips are copied the same way but get no thumbnail. Album, join and object-creation overrides
+ * return empty or pass-through values, so they read and write no database rows.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +128,17 @@
             // only traced.
             var result = Device.FileSystem.Upload(sourceFile, destinationFile);
             Common.Trace.WriteLine(null, TraceLevel.Verbose, "photo upload: '{0}'".FormatPlaceHolders(result));
+            // A video clip can't be loaded as an image, so it goes up without .BTH and .THM files.
+            if (Photo.GetMediaType(sourceInfo.Extension) == PhotoMediaType.Quicktime)
+            {
+                Common.Trace.WriteLine(null, TraceLevel.Verbose, "Thumbnails skipped for video '{0}'".FormatPlaceHolders(newFileName));
+                return result;
+            }
             using (var thumbnailStream = new MemoryStream())
             {
                 // The thumbnail is cut from the local source file, not from the uploaded copy; if
-                // that file can't be loaded as an image, the exception leaves after the main
-                // upload has already happened.
+                // a file that is not a known clip can't be loaded as an image, the exception
+                // leaves after the main upload has already happened.
                 using (var image = Image.FromFile(sourceFile))
                 {
                     // Scales to exactly 75x75 whatever the aspect ratio, and saves to memory as
@@ -170,13 +176,16 @@
             Common.Trace.WriteLine(null, TraceLevel.Verbose, "Photo file deleting =>");
             Device.FileSystem.DeleteFile(photo.FilePathInfo.FullFilePath);
             Common.Trace.WriteLine(null, TraceLevel.Verbose, "Photo file deleted <=");
+            // UploadPhoto writes no thumbnails for video clips, so there is nothing more to delete.
+            if (Photo.GetMediaType(photo.FilePathInfo.Extension) == PhotoMediaType.Quicktime)
+                return true;
             // Thumbnail names come from the upper-cased file name, so "img_0007.jpg" maps to
             // IMG_0007.BTH and IMG_0007.THM; ".MISC/" is appended straight onto the photo's own
             // Path.
             var fileName = photo.FilePathInfo.Name.ToUpper();
             var folder = photo.FilePathInfo.Path + ".MISC/";
 
-            // Only the text ".JPG" is swapped, so a name with another extension passes through
+            // Only the text ".JPG" is swapped, so a still with another extension passes through
             // unchanged.
             var fileNameThumbnail = fileName.Replace(".JPG", ".BTH");
             Common.Trace.WriteLine(null, TraceLevel.Verbose, "Thumbnail photo BTH deleting =>");
@@ -319,6 +328,26 @@
         internal Photo(Serialization.IDataAccess manager)
             : base(manager)
         {
+        }
+
+        /// <summary>
+        /// Tells the media type from a file extension with its leading dot, ignoring case: .jpg and
+        /// .jpeg are Jpeg, .png is PNG, .mov, .qt, .m4v and .mp4 are Quicktime, and anything else
+        /// is Unknown.
+        /// </summary>
+        internal static PhotoMediaType GetMediaType(string extension)
+        {
+            if (string.Equals(extension, ".jpg", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.InvariantCultureIgnoreCase))
+                return PhotoMediaType.Jpeg;
+            if (string.Equals(extension, ".png", StringComparison.InvariantCultureIgnoreCase))
+                return PhotoMediaType.PNG;
+            if (string.Equals(extension, ".mov", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(extension, ".qt", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(extension, ".m4v", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(extension, ".mp4", StringComparison.InvariantCultureIgnoreCase))
+                return PhotoMediaType.Quicktime;
+            return PhotoMediaType.Unknown;
         }
 
         internal static Photo[] Deserialize(Serialization.IDataAccess dataAccess, Device device)
@@ -345,20 +374,9 @@
                         Title = System.IO.Path.GetFileNameWithoutExtension(file.Name),
                         Directory = file.Path
                     };
-                    // The media type comes from the extension, ignoring case: .jpg and .jpeg are
-                    // Jpeg, .png is PNG, .qt, .m4v and .mp4 are Quicktime, and anything else is
-                    // Unknown; unknown files are still listed.
-                    if (string.Equals(file.Extension, ".jpg", StringComparison.InvariantCultureIgnoreCase)
-                        || string.Equals(file.Extension, ".jpeg", StringComparison.InvariantCultureIgnoreCase))
-                        photo.Type = PhotoMediaType.Jpeg;
-                    else if (string.Equals(file.Extension, ".png", StringComparison.InvariantCultureIgnoreCase))
-                        photo.Type = PhotoMediaType.PNG;
-                    else if (string.Equals(file.Extension, ".qt", StringComparison.InvariantCultureIgnoreCase)
-                        || string.Equals(file.Extension, ".m4v", StringComparison.InvariantCultureIgnoreCase)
-                        || string.Equals(file.Extension, ".mp4", StringComparison.InvariantCultureIgnoreCase))
-                        photo.Type = PhotoMediaType.Quicktime;
-                    else
-                        photo.Type = PhotoMediaType.Unknown;
+                    // The media type comes from the extension; files of Unknown type are still
+                    // listed.
+                    photo.Type = GetMediaType(file.Extension);
                     list.Add(photo);
                 }
             }
